The VolT02 category always lists VolT0 and VolT02 instances together, and its type check gives no way to look at just one of them. When both kinds are running, someone working on one has to read past the rows of the other. Let the category's view model offer a bindable show/hide choice for each of the two types, with the list following the choice as soon as it changes. Both types are shown at every start, and the choice need not be remembered between sessions. It must not be possible to end up with both types hidden.

The type check in InstanceFilter asks one question: is the instance's StrategyType in AcceptStrategyTypes. That list holds VolT0 and VolT02, so both always pass and go on to UIInstanceFilter and SearchStringFilter. Nothing in the check depends on what the user wants to see at the moment. The category is a deliberate mix of two types, yet the mix cannot be taken apart.

The search filter might look like a substitute, but it takes the one search slot, and whether it can match on strategy type at all still has to be checked. The type is already known exactly at the point where the list is tested, so that is the natural place for the choice. I want two flags, IsVolT0Visible and IsVolT02Visible, both starting as true, consulted right after the existing membership test.

The other route the code suggests is to add and remove entries in AcceptStrategyTypes itself. I prefer not to. That list says which types belong to this category, which is a fixed fact, while visibility is a passing preference. Changing the list would blur the two, and the filter could be reading it while a setter modifies it. Plain bool flags leave the list alone and give check boxes something direct to bind to.

Take a VolT0 instance that satisfies the UI and search filters. Today Contains returns true and the row is listed, whatever the user would like. With IsVolT0Visible set to false, Contains still returns true, but the next condition matches VolT0 with its flag off and the method returns false, so the row is gone. A VolT02 instance under the same setting fails that condition, passes the second one because IsVolT02Visible is still true, and reaches the UI and search filters as it does now. An instance of any other strategy is rejected by Contains before either flag is read.

Hiding both types needs a decision. An empty category looks the same as one whose strategies never loaded, and that is a bad thing to leave on a screen people trade from. So when a setter turns its own flag off and finds the other already off, it turns the other back on and notifies it. Starting from VolT0 hidden and VolT02 shown, switching VolT02 off gives VolT0 shown and VolT02 hidden. That also makes the pair handy as a quick swap between the two types, and it sits well beside the grouping check boxes, which the header comment describes as excluding each other.

The forced change writes the other backing field rather than its property. Going through the property would run that setter in full and queue a second refresh for one click. Writing the field and raising OnPropertyChanged for the other name keeps a bound check box in step, and one refresh covers both changes. Each setter ignores an assignment of the value it already holds, so a binding that writes back the same value costs nothing.

A flag on the view model is not a property of an instance, so I do not expect live filtering to notice it; the view has to be told to run its filter again. RefreshStrategyTypeFilter does that by calling Refresh on InstanceView while holding SyncObject, so the instance collection should not change underneath it. The call waits 50 ms and is then queued on the UI dispatcher, which lets the check box repaint before a long list is filtered again. If InstanceView is null there is nothing to refresh, and the flags simply hold their values.

I am leaving these choices out of configuration, although the header comment says the grouping check boxes are read from there. Grouping only rearranges rows, whereas a remembered hidden type would remove them. Someone starting the program the next day could miss running instances because of a click they have forgotten. Starting with both types visible avoids that, and it needs no new stored setting.

For existing code nothing moves until someone sets a flag. The category is created elsewhere with a plain new VolT02CategoryViewModel(), which still compiles and gives the same mixed list, since both flags default to true. The view still needs two check boxes bound to the new properties, and that belongs with the markup. The two comments that say what the category lists have to mention the choice, or they would be only half true.

A test should pin down the filter first: with both flags true, VolT0 and VolT02 instances are treated as they are now; with one off, only the other type gets through; other strategies are rejected in every state. Then it should cover the setters: turning off the last visible type brings the other back and raises a notification for both names, and assigning an unchanged value raises none. The refresh is delayed and goes through Application.Current, so a check on the view's contents has to run with a live dispatcher and wait for the queued call.

@@ -1,6 +1,7 @@
 /*
  * Supplies the VolT02 category view: a filtered live view of every strategy instance, narrowed to
- * VolT0 and VolT02 instances that also pass the UI and search filters. On first load it reads two
+ * VolT0 and VolT02 instances that also pass the UI and search filters. Either of the two types can
+ * be hidden for the session, but never both at once. On first load it reads two
  * grouping check boxes from configuration. The two check boxes, long account group and short
  * account group, exclude each other. Turning either one on or off clears the other where needed,
  * writes both flags back to configuration and, after 50 ms, rebuilds the view's grouping on the UI
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Both VolT0 and VolT02 instances pass the type check, so this category lists instances of
-        /// either type.
+        /// either type, unless IsVolT0Visible or IsVolT02Visible hides one of them.
         /// </summary>
         List<StrategyType> AcceptStrategyTypes = new List<StrategyType> { StrategyType.VolT0, StrategyType.VolT02 };
 
@@ -57,6 +58,12 @@
             if (!AcceptStrategyTypes.Contains(instance.StrategyType))
                 return false;
 
+            // An accepted type can still be hidden by the user.
+            if (instance.StrategyType == StrategyType.VolT0 && !IsVolT0Visible)
+                return false;
+            if (instance.StrategyType == StrategyType.VolT02 && !IsVolT02Visible)
+                return false;
+
             return UIInstanceFilter(instance) 
                 && SearchStringFilter(instance);
         }
@@ -80,6 +87,54 @@
             if (conShortAccountGroup == "1")
             {
                 IsShortAccountGroup = true;
+            }
+        }
+
+        // The two visibility flags are not written to configuration, so every start shows both
+        // types.
+        private bool _IsVolT0Visible = true;
+        public bool IsVolT0Visible
+        {
+            get => _IsVolT0Visible;
+            set
+            {
+                if (_IsVolT0Visible != value)
+                {
+                    _IsVolT0Visible = value;
+                    OnPropertyChanged(nameof(IsVolT0Visible));
+
+                    if (!_IsVolT0Visible && !_IsVolT02Visible)
+                    {
+                        // Hiding both types would leave an empty list, so the other one comes
+                        // back. Its field is written directly to avoid a second refresh.
+                        _IsVolT02Visible = true;
+                        OnPropertyChanged(nameof(IsVolT02Visible));
+                    }
+
+                    RefreshStrategyTypeFilter();
+                }
+            }
+        }
+
+        private bool _IsVolT02Visible = true;
+        public bool IsVolT02Visible
+        {
+            get => _IsVolT02Visible;
+            set
+            {
+                if (_IsVolT02Visible != value)
+                {
+                    _IsVolT02Visible = value;
+                    OnPropertyChanged(nameof(IsVolT02Visible));
+
+                    if (!_IsVolT02Visible && !_IsVolT0Visible)
+                    {
+                        _IsVolT0Visible = true;
+                        OnPropertyChanged(nameof(IsVolT0Visible));
+                    }
+
+                    RefreshStrategyTypeFilter();
+                }
             }
         }
 
@@ -140,6 +195,21 @@
                     WHelper.ModifyConfiguration(SettingConst.GUI_VolT02_ShortAccountGroup_Check, _IsShortAccountGroup ? "1" : "0", "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits 50 ms, then re-runs the view's filter on the UI dispatcher.
+        /// </summary>
+        private void RefreshStrategyTypeFilter()
+        {
+            Task.Delay(50).ContinueWith(x => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (InstanceView != null)
+                {
+                    lock (InstanceView.SyncObject)
+                        InstanceView.Refresh();
+                }
+            }), Array.Empty<object>()));
         }
 
         /// <summary>
